Reinstalling the perpetual calendar from the ribbon looks successful even when one of its two holiday files fails to load: the list reloads and nothing is said. Tell the user the reinstall was incomplete and which file it stopped at, so half-loaded holidays don't go unnoticed.

The ribbon command calls InstallOrReInstallDataFromFile with ReInstalar and throws away the bool it returns, then sends RefreshList. In the reinstall branch, the first ReInstallData call handles the fixed holidays, and its result is joined with && to the second call for the movable ones. A false from either becomes the method's return value, and the command never looks at it. Only an exception reaches the user. I read false as "not completed", which is probably what the library means, since the code itself skips the second file on a false; that still deserves a check.

Take the first file returning true and the second false. Today the method returns false, the list reloads and the user sees nothing, although the movable holidays are probably stale or absent. With the change the list still reloads, and then an error says that not all the data could be reinstalled and that the process stopped at DiasFeriadosMovibles.txt. If the first file returns false, the second is still skipped and the message names DiasFeriadosFijos.txt instead. When both return true, the user sees what they see now.

I keep the refresh ahead of the error because the fixed holidays may already have been replaced when the second file fails, and the list should show that. For the error I throw an InvalidOperationException inside the existing try, since anything other than AccessViolationException is already shown there and swallowed. Throwing from InstallOrReInstallDataFromFile would be simpler, but the menu class also calls it and ignores the result, so it could suddenly receive an exception. Remembering the file reached in a private field leaves the signature and the returned values alone. The menu therefore stays silent on a false result; this only covers the ribbon.

The field is set to the first path before each reinstall begins, so a second attempt cannot report a name left over from an earlier one. Tests should pin down three outcomes of the command: both files succeed with no error, the first fails, and the second fails, each failure naming its own file and still sending one refresh.

@@ -102,12 +102,20 @@
 			return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
 		}
 
+		// The data file that the latest reinstall reached. When the reinstall returns false, this
+		// is the file it stopped at.
+		private string _LastReinstallFilePath;
+
 		private void ExecuteReinstallCommand() {
 			try {
 				// After a reinstall, RefreshList is sent with the module name so lists of this
-				// module reload.
-				InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+				// module reload. An incomplete reinstall also sends it, because the first file may
+				// already have been loaded.
+				bool tempCompleted = InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
 				LibMessages.RefreshList.Send(ModuleName);
+				if (!tempCompleted) {
+					throw new InvalidOperationException("No se pudieron reinstalar todos los datos de " + ModuleName + ". El proceso se detuvo en el archivo " + Path.GetFileName(_LastReinstallFilePath) + ".");
+				}
 			} catch (AccessViolationException) {
 				// AccessViolationException is rethrown; any other exception is shown as an error
 				// and swallowed.
@@ -145,7 +153,11 @@
                 // Any action other than Insertar reinstalls. The two trailing flags are false,
                 // false for the first file and true, true for the second, so each file is
                 // reinstalled with different settings.
+                _LastReinstallFilePath = tempDiasFeriadosFijosFilePath;
                 result = LibImportExport.ReInstallData(tempDiasFeriadosFijosFilePath, "Calendario Perpetuo", new clsCalendarioPerpetuoImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.PointAndComma), false, false);
+                if (result) {
+                    _LastReinstallFilePath = tempDiasFeriadosMovilesFilePath;
+                }
                 result = result && LibImportExport.ReInstallData(tempDiasFeriadosMovilesFilePath, "Calendario Perpetuo", new clsCalendarioPerpetuoMovibleImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.PointAndComma), true, true);
 			}
 			return result;
